Tests cannot tell whether a fight zone really ended. The helper that waits for a fight to end gives up silently after ten seconds, and zone clearing reports nothing. Tests should learn whether the fight ended, and they should be able to set how long to wait.

Today `waitFightEnd` loops at most 100 times. Each pass runs the host for 0.1 seconds while `GlobalVar.fightMode` is set. When the loop stops, it returns nothing. A test therefore cannot tell a zone that closed after two seconds from one still stuck in fight mode after ten. `clearZone` ends with that call, so it hides the same fact. A later step, such as walking to the next zone, would then fail with a confusing message far from the cause. The fixed ten seconds also fit every zone alike. A boss whose death takes longer, or a test that wants to prove a fight does not end too soon, has no way to change that.

I am giving `waitFightEnd` an optional `seconds` with a default of 10 and making it return whether fight mode has cleared. `clearZone` passes that result on. A test can then write `Assert.True(Stage.clearZone())` or `Assert.False(Stage.waitFightEnd(1))`. I could have added a separate check for `GlobalVar.fightMode` after the call. But the waiting helper is the one that knows whether it timed out, and returning the flag keeps the check next to the wait.

The step count comes from `Mathf.RoundToInt(seconds * 10)`, not from adding 0.1f to a float counter. Float drift in such a counter could add or drop a step. With the default, 10 gives 100 steps, just as today. Existing callers such as `Stage.waitFightEnd();` and `Stage.clearZone();` are plain statements, so they still compile and wait as long as before. Seconds that fall between steps round to the nearest 0.1. Zero or negative seconds run no steps and only report the current state. Both comments now describe the return value. The comment on the loop changes from the fixed ten seconds to the given time.

Take a zone whose monsters vanish after 1.5 seconds. Today `waitFightEnd()` returns after about 15 steps and tells nothing. With the change it returns true after the same steps. If the zone never closes, today's call runs 100 steps and the test carries on. With the change it still runs 100 steps but returns false, and a call with 3 seconds stops after 30 steps and returns false. A test should check both outcomes: a cleared first zone gives true, and a very short wait during a live fight gives false.

@@ -65,19 +65,23 @@
 	/// </summary>
 	public static MonoBehaviour ai(GameObject monster) { return (MonoBehaviour)monster.GetComponents(typeof(MonoBehaviour))[0]; }
 
-	// walks into the first fight zone, knocks its monsters out and waits till they are gone
-	public static void clearZone()
+	// walks into the first fight zone, knocks its monsters out and waits till they are gone;
+	// true once the fight has ended
+	public static bool clearZone()
 	{
 		walkTo(19);
 		knockOutAll();
-		waitFightEnd();
+		return waitFightEnd();
 	}
 
-	// the fight ends when the zone's dead monsters have left the scene
-	public static void waitFightEnd()
+	// the fight ends when the zone's dead monsters have left the scene; true if it ended
+	// within the given seconds, false if the zone is still fighting
+	public static bool waitFightEnd(float seconds = 10)
 	{
-		// At most 100 steps of 0.1 seconds, ten seconds in all.
-		for (int i = 0; i < 100 && GlobalVar.fightMode; i++) Host.run(0.1f);
+		// Steps of 0.1 seconds, the given seconds rounded to the nearest step; ten seconds by default.
+		int steps = Mathf.RoundToInt(seconds * 10);
+		for (int i = 0; i < steps && GlobalVar.fightMode; i++) Host.run(0.1f);
+		return !GlobalVar.fightMode;
 	}
 
 	// the blow a finisher deals, through the monster's own receiver
